The fade time table only offers display text such as "1.5 secs" or "2 mins" against each stored code. Anything that needs the actual length of a fade has to parse that text or keep a second table of its own. That second table can drift out of step with the text, and it also has to cope with the missing codes 7 and 8. The defaults should also give the time span for each fade time code, always in agreement with its text. They should also turn an arbitrary time span back into the nearest valid fade time code, so that a duration never ends up as a code the device does not have.

Today `FadeTimes` builds its dictionary from sixteen hand-written `Add` calls, each pairing a code with a label. The keys run 0 to 6 and then 9 to 17, and the doc comment warns that 7 and 8 are absent. The labels carry real durations, from "0.0 sec" up to "10 mins", but they exist only as text. Nothing in the class says that code 12 means sixty seconds. A caller that needs to compare, sort or convert fade lengths has no choice but to parse strings like "1.5 secs" and "1 min". Those strings mix singular and plural units and use decimal points, so parsing them is fragile.

The obvious quick fix is to add a second dictionary next to the first, mapping codes to `TimeSpan` through another sixteen `Add` calls. I do not want that. The two tables would have to be kept in step by hand, and nothing would catch a new code that has a label but no duration, or the reverse. Because the gap at 7 and 8 is already special, a second parallel list is exactly where someone would slip an entry into the wrong slot.

Instead I want one source for both the text and the span. I plan a small private nested class, `FadeTimeEntry`, with a readonly code, text and duration, plus a private static array of these entries in ascending code order. `FadeTimes` then loops over that array and adds code and text. A new public `FadeTimeDurations` property loops over the same array and adds code and duration. Since both properties are built from the same entries, they must have the same keys in the same order, and each label sits on the same line as its span.

The existing contract says every table property returns a fresh `Dictionary` on each read so callers can change their copy. That stays true. The array is private and only read. Its elements have readonly fields, so no caller can reach it or change it through the returned dictionaries. `FadeTimeDurations` follows the same rule and builds a new `Dictionary<int, TimeSpan>` on every read. The header comment keeps its claim about fresh dictionaries and the note that the only numeric bounds are the setpoint properties. I extend it to mention the durations and the reverse lookup.

Insertion order matters for callers that probably bind these dictionaries to a list or combo box. The present `Add` calls go 0, 1, 2, 3, 4, 5, 6, 9, 10 and on to 17. The array keeps exactly that order, and a dictionary filled only by `Add` enumerates in insertion order in practice. So the display order of `FadeTimes` does not change. The labels are copied character for character, "0.0 sec" and "0.5 sec" included, so a stored 9 still looks up "10 secs" and a stored 7 still finds nothing. The caller that reads `FadeTimes` into a local dictionary gets the same contents as before.

The spans themselves follow the labels directly: zero, 500 milliseconds, then 1, 1.5, 2, 3, 5, 10, 20 and 30 seconds, then 1, 2, 3, 4, 5 and 10 minutes. They increase strictly with the code, which the reverse lookup depends on, and I state this in the array's comment.

The second half of the need is going from a duration back to a code. A view that lets someone type or slide a fade length, or that imports a duration from elsewhere, needs the code to store. Here the gap at 7 and 8 bites again. Converting by arithmetic on seconds could easily produce a code with no entry. So `FadeTimeCodeFor(TimeSpan)` scans the entries and returns the code of the one whose span is nearest. It measures distance as the absolute value of the difference through `TimeSpan.Duration()`. It can only ever return a code taken from the array, so it can never return 7 or 8.

Ties need a fixed rule. I keep the first entry found, by replacing the current best only when a distance is strictly smaller. The entries are in ascending duration order, so a span exactly between two entries goes to the shorter one. For example, 7.5 seconds is 2.5 seconds from both "5 secs" and "10 secs", and the method returns code 6. 45 seconds is fifteen seconds from both "30 secs" and "1 min", and it returns code 11. A span of 7 seconds has no tie: it is 2 seconds from code 6 and 3 seconds from code 9, so it gives code 6. An exact match such as 90 seconds gives distance zero to "1.5 secs"? No, that one is 1.5 seconds, not 90. Ninety seconds lies between "1 min" at code 12 and "2 mins" at code 13, thirty seconds from each, so the tie rule gives code 12.

The extremes need care, because subtracting from `TimeSpan.MinValue` or `TimeSpan.MaxValue` can overflow, and `Duration()` on `TimeSpan.MinValue` throws. So before the scan I clamp. Any span at or below the first entry's span returns the first code, which is 0. Any span at or above the last entry's span returns the last code, which is 17. Inside that range every difference is bounded by ten minutes, so no arithmetic can overflow. A negative span therefore means "no fade" rather than an exception, and a twenty-minute request settles on "10 mins".

The setpoint bounds, `Modes`, `OccupancyModes` and the other text tables are not part of this need and stay as they are. `HasEnabled` and the code-to-text contract of every existing property remain the same. The callers reading `Configurations`, `Modes`, `IrChannels`, `Regions`, `FadeTimes` and the two setpoint bounds keep compiling and receive identical values. The only additions a caller can see are `FadeTimeDurations` and `FadeTimeCodeFor`. The new `using System;` is needed for `TimeSpan`.

One thing I considered and rejected was making the duration a public part of a new entry type exposed to callers. That would force the view model to learn a new type just to get a span. A dictionary keyed by the same integer codes matches how every other table here is consumed, and the entry class can stay private.

A test should pin down several things. `FadeTimes` and `FadeTimeDurations` must have identical key sequences, with neither containing 7 or 8. The text for 0, 9 and 17 must be unchanged. Durations must increase strictly in key order. `FadeTimeCodeFor` must round-trip every entry's own span to its own code. The tie cases at 7.5 and 45 seconds must give 6 and 11. `TimeSpan.MinValue` must give 0 and `TimeSpan.MaxValue` must give 17 without throwing. It is also worth checking that two reads of `FadeTimeDurations` give separate instances, so a caller changing one does not affect the next.

@@ -3,8 +3,11 @@
  * integer code to the text shown for it. Every table property builds and returns a new Dictionary
  * on each read, so a caller may change its copy without affecting later reads or other callers. No
  * state is shared between members and none needs to be called first. The only numeric bounds are
- * the two setpoint properties, fixed at 0 and 18.
+ * the two setpoint properties, fixed at 0 and 18. Fade time codes also map to the time span they
+ * stand for, taken from the same entries as their text so the two cannot disagree, and a time span
+ * can be turned back into the nearest fade time code.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -12,6 +15,47 @@
 {
     public static class ActiLumeGeneralViewModelDefaults
     {
+        /// <summary>
+        /// One fade time code with its display text and the time span that text stands for.
+        /// </summary>
+        private sealed class FadeTimeEntry
+        {
+            public readonly int Code;
+            public readonly string Text;
+            public readonly TimeSpan Duration;
+
+            public FadeTimeEntry(int code, string text, TimeSpan duration)
+            {
+                Code = code;
+                Text = text;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Fade time entries in ascending code order, which is also strictly ascending duration
+        /// order; codes 7 and 8 have no entry.
+        /// </summary>
+        private static readonly FadeTimeEntry[] FadeTimeEntries = new FadeTimeEntry[]
+        {
+            new FadeTimeEntry(0, "0.0 sec", TimeSpan.Zero),
+            new FadeTimeEntry(1, "0.5 sec", TimeSpan.FromMilliseconds(500)),
+            new FadeTimeEntry(2, "1 sec", TimeSpan.FromSeconds(1)),
+            new FadeTimeEntry(3, "1.5 secs", TimeSpan.FromMilliseconds(1500)),
+            new FadeTimeEntry(4, "2 secs", TimeSpan.FromSeconds(2)),
+            new FadeTimeEntry(5, "3 secs", TimeSpan.FromSeconds(3)),
+            new FadeTimeEntry(6, "5 secs", TimeSpan.FromSeconds(5)),
+            new FadeTimeEntry(9, "10 secs", TimeSpan.FromSeconds(10)),
+            new FadeTimeEntry(10, "20 secs", TimeSpan.FromSeconds(20)),
+            new FadeTimeEntry(11, "30 secs", TimeSpan.FromSeconds(30)),
+            new FadeTimeEntry(12, "1 min", TimeSpan.FromMinutes(1)),
+            new FadeTimeEntry(13, "2 mins", TimeSpan.FromMinutes(2)),
+            new FadeTimeEntry(14, "3 mins", TimeSpan.FromMinutes(3)),
+            new FadeTimeEntry(15, "4 mins", TimeSpan.FromMinutes(4)),
+            new FadeTimeEntry(16, "5 mins", TimeSpan.FromMinutes(5)),
+            new FadeTimeEntry(17, "10 mins", TimeSpan.FromMinutes(10))
+        };
+
         /// <summary>
         /// The general feature has no enabled switch.
         /// </summary>
@@ -67,7 +111,7 @@
 
         /// <summary>
         /// Keys are not contiguous: 7 and 8 are absent, so a stored value must be looked up, not
-        /// used as an index.
+        /// used as an index. The keys and their order match FadeTimeDurations exactly.
         /// </summary>
         public static Dictionary<int, string> FadeTimes
         {
@@ -75,23 +119,25 @@
             {
                 // For example, a stored 9 looks up "10 secs", while a stored 7 finds no entry.
                 Dictionary<int, string> configurationList = new Dictionary<int, string>();
-                configurationList.Add(0, "0.0 sec");
-                configurationList.Add(1, "0.5 sec");
-                configurationList.Add(2, "1 sec");
-                configurationList.Add(3, "1.5 secs");
-                configurationList.Add(4, "2 secs");
-                configurationList.Add(5, "3 secs");
-                configurationList.Add(6, "5 secs");
-                configurationList.Add(9, "10 secs");
-                configurationList.Add(10, "20 secs");
-                configurationList.Add(11, "30 secs");
-                configurationList.Add(12, "1 min");
-                configurationList.Add(13, "2 mins");
-                configurationList.Add(14, "3 mins");
-                configurationList.Add(15, "4 mins");
-                configurationList.Add(16, "5 mins");
-                configurationList.Add(17, "10 mins");
-                return configurationList;
+                foreach (FadeTimeEntry entry in FadeTimeEntries)
+                    configurationList.Add(entry.Code, entry.Text);
+                return configurationList;
+            }
+        }
+
+        /// <summary>
+        /// The same keys as FadeTimes, each mapped to the time span its text stands for; for
+        /// example, code 9 maps to ten seconds and code 12 to one minute.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> FadeTimeDurations
+        {
+            get
+            {
+                // A new instance is made on every read, as with the text tables.
+                Dictionary<int, TimeSpan> durationList = new Dictionary<int, TimeSpan>();
+                foreach (FadeTimeEntry entry in FadeTimeEntries)
+                    durationList.Add(entry.Code, entry.Duration);
+                return durationList;
             }
         }
 
@@ -132,5 +178,38 @@
             get { return 18; }
         }
 
+        /// <summary>
+        /// Returns the fade time code whose time span lies closest to the given one. A span between
+        /// two entries goes to the nearer; an exact tie goes to the shorter. Spans at or below zero
+        /// give code 0 and spans at or beyond ten minutes give code 17, so the result is always a
+        /// key of FadeTimes and never 7 or 8.
+        /// </summary>
+        public static int FadeTimeCodeFor(TimeSpan duration)
+        {
+            FadeTimeEntry first = FadeTimeEntries[0];
+            FadeTimeEntry last = FadeTimeEntries[FadeTimeEntries.Length - 1];
+            // Clamping first keeps the subtractions below within range for any input.
+            if (duration <= first.Duration)
+                return first.Code;
+            if (duration >= last.Duration)
+                return last.Code;
+
+            FadeTimeEntry nearest = first;
+            TimeSpan nearestDistance = (first.Duration - duration).Duration();
+            for (int entryIndex = 1; entryIndex < FadeTimeEntries.Length; entryIndex += 1)
+            {
+                FadeTimeEntry entry = FadeTimeEntries[entryIndex];
+                TimeSpan distance = (entry.Duration - duration).Duration();
+                // Strictly less keeps the earlier, shorter entry on a tie.
+                if (distance < nearestDistance)
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest.Code;
+        }
+
     }
 }
